The fill transition component sets up its in and out tweens with two copies of the same dozen lines, differing only in target fill, delay, duration and ease curve. The two transition methods also repeat the same three-call restart. Because of this, a change to how a tween is configured or restarted has to be made twice, and the two halves can drift apart without anyone noticing. I want each procedure to exist in one place, with both directions using it. Behaviour seen by callers and by the menu code that configures the underline must stay exactly as it is.

Today `BuildTweens` builds the in tween and the out tween as two parallel blocks. Each block creates a `FloatTweenProperty` on "CurrentFill" with a target value and makes a `GoTweenConfig`. It then sets the delay, starts the config paused, sets the ease type and adds the property. When `timeScaleIndependent` is set, it switches the update type. Finally it constructs the `GoTween` on `this` with a duration and turns off `autoRemoveOnComplete`. The blocks differ only in four values: `fillInTo`/`fillOutTo`, `inDelay`/`outDelay`, `inTime`/`outTime` and `inCurve`/`outCurve`. Even the local names are numbered copies, `prop1`/`cfg1` and `prop2`/`cfg2`.

`_TransitionIn` and `_TransitionOut` have the same problem on a smaller scale. Each calls `goToAndPlay` at zero, then `rewind(false)`, then `play()` on its own tween. The only textual difference is that one passes `0.0f` and the other `0`. That literal converts to the same float, so the difference is accidental noise rather than intent.

This duplication is a real maintenance risk for a class whose whole job is these two tweens. Suppose someone adds a loop setting or changes the restart sequence for one direction. The other direction silently keeps the old behaviour, and nothing in the structure shows that the two are meant to be symmetrical. The `timeScaleIndependent` check already appears twice with slightly odd space indentation, which shows how easily the copies diverge in form.

My plan is to pull out two small private methods. The first takes a target fill, a delay, a duration and an ease type, and returns a configured, paused `GoTween` with `autoRemoveOnComplete` already false. `BuildTweens` then shrinks to two assignments, `_inTween` from the in parameters and `_outTween` from the out parameters. After those come the unchanged `Go.addTween` calls and the two `goTo(0)` calls. The second method takes a `GoTween` and performs the three-call restart. Each transition override becomes a single call into it.

I considered folding `Go.addTween` and `goTo(0)` into the builder too. I am keeping them in `BuildTweens` because the current order matters. Both tweens are added first, then the out tween is sent to zero, and only then the in tween. Folding those calls into the builder would interleave adding and seeking per tween and reverse the seek order. The values would probably be identical, since both seeks rest on the same `_currentFill`, but the refactor should not change sequencing at all. Leaving those four lines where they are keeps the order exactly as it is.

I also thought about tidying `ChangeChildrenFills`, which sets the fill on the object's own `UIFilledSprite` and then again through `GetComponentsInChildren`. That overlap looks redundant, but it is not safe to remove. `GetComponentsInChildren` without the inactive flag skips inactive objects. The GoKit tweens keep running when the object is inactive, so the explicit `GetComponent` is probably what still updates the sprite in that case. That method stays as it is.

Nothing public changes. `fillInTo`, `fillOutTo`, `inTime`, `outTime`, `inDelay`, `outDelay`, the curves, `timeScaleIndependent`, `_currentFill` and `CurrentFill` keep their names, types and defaults. The menu code creates an underline with `_currentFill` at 0, `fillInTo` at 1, `fillOutTo` at 0, `inTime` 0.4 and `outTime` 0.3, and it still compiles and behaves the same. The new helpers are private, and `_GetTransInTime` and `_GetTransOutTime` are untouched.

Here is a worked example with the underline's settings and the default zero delays. Today the in tween is a 0.4-second tween of CurrentFill towards 1 with `inCurve`, and the out tween is a 0.3-second tween towards 0 with `outCurve`. Under the new code the builder is called with (1, 0, 0.4, `inCurve`) and with (0, 0, 0.3, `outCurve`). The GoKit objects come out the same. Take another component left at the class defaults with `timeScaleIndependent` set. Its in tween targets 0 over 1.0 seconds and its out tween targets 1 over 1.0 seconds, both with the time-scale-independent update type. The builder reads the same field at the same point in `Start`, so that flag is applied exactly as before.

The edge cases are few. The builder reads `timeScaleIndependent` at build time, just as the inline blocks did, so toggling it after `Start` still has no effect. The restart helper keeps the order `goToAndPlay`, `rewind(false)`, `play()`, so a transition still begins from whatever fill is current. A zero duration or delay passes straight through to GoKit, as before. `OnDestroy` still removes both tweens through the same fields. The header comment describes the two tweens without mentioning how they are built, so it stays accurate.

A test for this should pin down several things. After `Start`, each tween should carry the right duration, delay and ease, with `autoRemoveOnComplete` false. Each tween should target its own configured fill, with in and out not swapped. Calling the in transition after the out transition should animate from the current fill towards `fillInTo`. Running the underline configuration should still give an underline that grows from empty to full over 0.4 seconds and shrinks back over 0.3 seconds.

@@ -50,36 +50,30 @@
 
 	void BuildTweens()
 	{
-		// IN TWEEN
-		FloatTweenProperty prop1 = new FloatTweenProperty( "CurrentFill", fillInTo, false );
-		GoTweenConfig cfg1 = new GoTweenConfig();
-		cfg1.setDelay(inDelay);
-		cfg1.startPaused();
-		cfg1.setEaseType(inCurve);
-		cfg1.addTweenProperty(prop1);
-        if(timeScaleIndependent)
-            cfg1.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
+		_inTween = BuildTween(fillInTo, inDelay, inTime, inCurve);
 
-        _inTween = new GoTween(this,inTime, cfg1);
-		_inTween.autoRemoveOnComplete = false;
-
-		// OUT TWEEN
-		FloatTweenProperty prop2 = new FloatTweenProperty( "CurrentFill", fillOutTo, false );
-		GoTweenConfig cfg2 = new GoTweenConfig();
-		cfg2.setDelay(outDelay);
-		cfg2.startPaused();
-		cfg2.setEaseType(outCurve);
-		cfg2.addTweenProperty(prop2);
-        if(timeScaleIndependent)
-            cfg2.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
-
-        _outTween = new GoTween(this,outTime, cfg2);
-		_outTween.autoRemoveOnComplete = false;
+		_outTween = BuildTween(fillOutTo, outDelay, outTime, outCurve);
 	
 		Go.addTween(_inTween);
 		Go.addTween(_outTween);
 		_outTween.goTo(0);
 		_inTween.goTo(0);
+	}
+
+	GoTween BuildTween(float fillTo, float delay, float duration, GoEaseType ease)
+	{
+		FloatTweenProperty prop = new FloatTweenProperty( "CurrentFill", fillTo, false );
+		GoTweenConfig cfg = new GoTweenConfig();
+		cfg.setDelay(delay);
+		cfg.startPaused();
+		cfg.setEaseType(ease);
+		cfg.addTweenProperty(prop);
+		if(timeScaleIndependent)
+			cfg.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
+
+		GoTween tween = new GoTween(this, duration, cfg);
+		tween.autoRemoveOnComplete = false;
+		return tween;
 	}
 
 	void ChangeChildrenFills()
@@ -100,16 +94,19 @@
 
 	protected override void _TransitionIn()
 	{
-		_inTween.goToAndPlay(0.0f);
-		_inTween.rewind(false);
-		_inTween.play();
+		RestartTween(_inTween);
 	}
 	
 	protected override void _TransitionOut()
 	{
-		_outTween.goToAndPlay(0);
-		_outTween.rewind(false);
-		_outTween.play();
+		RestartTween(_outTween);
+	}
+
+	void RestartTween(GoTween tween)
+	{
+		tween.goToAndPlay(0.0f);
+		tween.rewind(false);
+		tween.play();
 	}
 	
 	protected override float _GetTransInTime()
